Several motion and effect tests check a behaviour at one setting only, so a component that ignores its configuration could still pass. The position blend is tried only at its midpoint, the spinner at one speed over one frame, the motion trail at one speed in one direction, the toggle only being switched on, activation only after a wait, and the particle trigger with a single entry. Please widen these cases so that differing amounts, directions, speeds, frame lengths, states and indices each give their own expected result, keeping every present check.

The common weakness in these tests is that each gives a configurable behaviour one input and checks one output. That proves the component does something, but not that what it does depends on the setting. I want each of them to have at least one further input whose right answer differs from the first, so that a constant, a swapped argument or an ignored field can no longer pass.

The position constraint is the clearest case. The present assertion expects the ball at x 5, midway between A at 0 and B at 10. The midpoint is the one blend that is symmetric: reading the two targets in the wrong order gives 5 as well, and so does taking a plain average without looking at the amount. An amount of 0.25 separates these. From A to B it must give 2.5, and with the current and next indices exchanged it must give 7.5.

I put those two checks straight after the existing one instead of building a second ball elsewhere, because the targets are already in place there. The extra frames should not disturb the look-at and shadow checks that follow, since nothing in the new lines moves the objects those depend on. I call setAmount again after exchanging the indices, so the test does not quietly require the component to notice changed indices by itself. That is a separate question and I would rather not pin it here.

The spinner test takes one half-second frame at 90 degrees a second and expects 45 degrees. A component that turned by a fixed 45 degrees every frame passes it, and so does one that multiplies its speed by 0.5 and never reads the frame's length. A speed of 30 over the same frame must give 15, which rules out the first. Five frames of 0.1 seconds at 90 must still give 45, where either of those faulty versions would reach 225.

Two further spinner cases are cheap once the test takes parameters. Three half-second frames must reach 135, which shows that rotation accumulates and does not settle after the first frame. A speed of -90 must give 315, because eulerAngles reports angles from 0 up to 360 and a turn of -45 reads as 315. I expect the three-decimal comparison to absorb the rounding that builds up over five small rotations.

The spinner test's name also promises that the turn is about z, yet only the z angle is read. A tilt on another axis could go unnoticed, so I also check that the forward vector stays where it was, within a thousandth. I keep the object returned by Make instead of finding it again by name, since the test already has it in hand and a lookup adds nothing to the claim.

The motion tracer test moves the ball 0.05 in one default frame, which its own comment calls 3 units a second, and expects red 0.3 and green 0.7. A trail drawn in that fixed colour passes. Doubling the move to 0.1 makes 6 units a second, and on the same scale the colour must be red 0.6 and green 0.4. I am inferring that the scale is linear from the existing pair of numbers, so if that case fails, the component's colour formula is the first thing to read.

Moving by -0.05 matters for a different reason. Speed has no sign, so the colour must match the forward move exactly. A component that used the x displacement instead of its length would produce a negative red there while looking perfect in the present test.

The tracer test also receives the segment's start from LastDebugLine and never looks at it. A line drawn from anywhere to the new position would satisfy the end check. I assert that the start is the origin, where the ball rests during its first frame, then move the ball on by the same amount and expect the next segment to start where the first one ended. That second move catches a tracer that never advances its remembered position: its line would start at the origin again, and its measured distance would double.

The toggle check sets isOn to true and reads isToggled as true. A setter that only ever raises the flag passes that. Setting isOn back to false and expecting the bool to drop, again without a frame in between, covers the other half of the property and costs two statements.

For ActivateObject, the present lines show the target still off after one half-second step and on after two more. Nothing there shows what happens when no wait is asked for. I use a second target with delay set to false but delayAmount left at 1, then take a single ordinary frame. If the amount were honoured regardless of the flag, the target would still be off. I allow that one frame because activation might happen during setup or on the first update, and either is reasonable.

The particle trigger has one system and one node, so index 0 is the only index there is, and a component that always used the first entry would pass. I give it two systems and two nodes from the start, with the hand at (2, 1, 0) and a foot at (0, 0.5, 3). Setting both arrays before the first call avoids depending on whether the component probably looks its nodes up once or on every call.

There is one trap in the particle checks: a newly created Unity particle system may begin playing on its own, so asserting that the second system is silent before anything has touched it would be fragile. I only assert silence on a system that has just been stopped through the trigger. After index 0 is played and stopped, playing index 1 must start the second system at the foot while the first stays stopped. Then, with both running, stopping index 1 must leave index 0 playing.

For the spinner and tracer I prefer parameterised cases to loops within one test, because each input then fails under its own arguments and starts from a freshly built object. The other four stay as continuations of their tests, where the point is a second state following the first. Every existing expectation survives, either as it stands or as the first row of its table. The visible effect for whoever runs the suite is that those two tests report several cases each, and that a component which ignores its settings is now caught.

@@ -133,6 +133,16 @@
             shadow.transform.rotation = Quaternion.Euler(30, 0, 0);
             Step();
             Assert.Equal(new Vector3(5, 0, 0), constraint.transform.position);
+            // The midpoint is the same from either end, so a quarter of the way is checked too:
+            // 2.5 going from A at 0 to B at 10, and 7.5 once the two indices are exchanged.
+            constraint.setAmount(0.25f);
+            Step();
+            Assert.Equal(new Vector3(2.5f, 0, 0), constraint.transform.position);
+            constraint.currentTarget = 1;
+            constraint.nextTarget = 0;
+            constraint.setAmount(0.25f);
+            Step();
+            Assert.Equal(new Vector3(7.5f, 0, 0), constraint.transform.position);
             Assert.True(Vector3.Distance(Vector3.right, lookAt.transform.forward) < 0.001f);
             Assert.Equal(new Vector3(10, 0.01f, 0), shadow.transform.position);
             Assert.Equal(Quaternion.identity, shadow.transform.rotation);
@@ -159,14 +169,22 @@
             Assert.Equal(new Vector3(0, 1, 10), look);
         }
 
-        [Fact]
-        public void RotationBehaviourSpinsAboutZ()
-        {
-            Make("Spinner").AddComponent<RotationBehaviour>().speed = 90f;
-            // One step of 0.5 seconds at 90 degrees a second gives 45 degrees about z, checked to
-            // three decimals.
-            Step(1, 0.5f);
-            Assert.Equal(45f, GameObject.Find("Spinner").transform.eulerAngles.z, 3);
+        [Theory]
+        [InlineData(90f, 1, 0.5f, 45f)]
+        [InlineData(30f, 1, 0.5f, 15f)]
+        [InlineData(-90f, 1, 0.5f, 315f)]
+        [InlineData(90f, 5, 0.1f, 45f)]
+        [InlineData(90f, 3, 0.5f, 135f)]
+        public void RotationBehaviourSpinsAboutZ(float speed, int frames, float delta, float z)
+        {
+            var spinner = Make("Spinner");
+            spinner.AddComponent<RotationBehaviour>().speed = speed;
+            // The angle is speed times the elapsed time, however that time is cut into frames; a
+            // turn of -45 degrees reads back as 315. Checked to three decimals.
+            Step(frames, delta);
+            Assert.Equal(z, spinner.transform.eulerAngles.z, 3);
+            // A turn about z alone leaves the forward axis where it was.
+            Assert.True(Vector3.Distance(Vector3.forward, spinner.transform.forward) < 0.001f);
         }
 
         [Fact]
@@ -194,20 +212,34 @@
             Assert.Equal(7f, uiCam.orthographicSize);
         }
 
-        [Fact]
-        public void MotionTracerColoursItsTrailBySpeed()
+        [Theory]
+        [InlineData(0.05f, 0.3f, 0.7f)]      // 3 units a second: mostly green
+        [InlineData(-0.05f, 0.3f, 0.7f)]     // the same speed the other way: the same colour
+        [InlineData(0.1f, 0.6f, 0.4f)]       // 6 units a second: more red than green
+        public void MotionTracerColoursItsTrailBySpeed(float x, float red, float green)
         {
             var ball = Make("Ball").AddComponent<MotionTracer>();
             Step();
-            ball.transform.position = new Vector3(0.05f, 0, 0);     // 3 units a second: mostly green
+            ball.transform.position = new Vector3(x, 0, 0);
             Step();
             Vector3 start, end;
-            // The last debug line drawn is the trail segment, expected to end at the ball's new
-            // position.
+            // The last debug line drawn is the trail segment, expected to run from where the ball
+            // was on the frame before to its new position.
             Color trail = Host.LastDebugLine(out start, out end);
-            Assert.Equal(new Vector3(0.05f, 0, 0), end);
-            Assert.Equal(0.3f, trail.r, 3);
-            Assert.Equal(0.7f, trail.g, 3);
+            Assert.Equal(Vector3.zero, start);
+            Assert.Equal(new Vector3(x, 0, 0), end);
+            Assert.Equal(red, trail.r, 3);
+            Assert.Equal(green, trail.g, 3);
+
+            // Moving on by the same amount draws the next segment from the end of the last one, in
+            // the same colour.
+            ball.transform.position = new Vector3(x * 2, 0, 0);
+            Step();
+            trail = Host.LastDebugLine(out start, out end);
+            Assert.Equal(new Vector3(x, 0, 0), start);
+            Assert.Equal(new Vector3(x * 2, 0, 0), end);
+            Assert.Equal(red, trail.r, 3);
+            Assert.Equal(green, trail.g, 3);
         }
 
         [Fact]
@@ -242,6 +274,9 @@
             // without a frame.
             toggle.isOn = true;
             Assert.True(toggleAnimator.GetBool("isToggled"));
+            // Switching it off again must reach the animator just as directly.
+            toggle.isOn = false;
+            Assert.False(toggleAnimator.GetBool("isToggled"));
         }
 
         [Fact]
@@ -279,6 +314,14 @@
             Assert.False(target.activeSelf);
             Step(2, 0.5f);
             Assert.True(target.activeSelf);
+
+            // With delay off, delayAmount must not hold the target back: one ordinary frame is far
+            // short of the second it names.
+            var instant = Make("Banner");
+            instant.SetActive(false);
+            Scripted<ActivateObject>(Make("Switch"), a => { a.obj = instant; a.delay = false; a.delayAmount = 1f; });
+            Step();
+            Assert.True(instant.activeSelf);
 
             // DisableOnWake turns its own object off as soon as it is added.
             Assert.False(Make("Hidden").AddComponent<DisableOnWake>().gameObject.activeSelf);
@@ -336,20 +379,36 @@
             Step(12, 0.0425f);
             Assert.True(sparks.isPlaying);
 
-            var hand = Make("hand_JNT", Make("Body", stadium));
+            var body = Make("Body", stadium);
+            var hand = Make("hand_JNT", body);
             hand.transform.position = new Vector3(2, 1, 0);
+            var foot = Make("foot_JNT", body);
+            foot.transform.position = new Vector3(0, 0.5f, 3);
             var trigger = stadium.AddComponent<TriggerParticleSystemMulti>();
-            // Entry 0 of system_to_trigger pairs with entry 0 of childNodes; the hand_JNT node is
-            // found two levels below the stadium, inside Body.
-            trigger.system_to_trigger = new[] { Make("Trail").AddComponent<ParticleSystem>() };
-            trigger.childNodes = new[] { "hand_JNT" };
+            // Each entry of system_to_trigger pairs with the entry of childNodes at the same index;
+            // both nodes are found two levels below the stadium, inside Body.
+            var trail = Make("Trail").AddComponent<ParticleSystem>();
+            var dust = Make("Dust").AddComponent<ParticleSystem>();
+            trigger.system_to_trigger = new[] { trail, dust };
+            trigger.childNodes = new[] { "hand_JNT", "foot_JNT" };
             // Playing index 0 must move the trail system to the hand at (2, 1, 0) and start it;
             // stopping the same index ends it.
             trigger.playParticleSystem(0);
-            Assert.True(trigger.system_to_trigger[0].isPlaying);
-            Assert.Equal(new Vector3(2, 1, 0), trigger.system_to_trigger[0].transform.position);
+            Assert.True(trail.isPlaying);
+            Assert.Equal(new Vector3(2, 1, 0), trail.transform.position);
             trigger.stopParticleSystem(0);
-            Assert.False(trigger.system_to_trigger[0].isPlaying);
+            Assert.False(trail.isPlaying);
+
+            // Index 1 plays the dust at the foot and leaves the stopped trail alone.
+            trigger.playParticleSystem(1);
+            Assert.True(dust.isPlaying);
+            Assert.Equal(new Vector3(0, 0.5f, 3), dust.transform.position);
+            Assert.False(trail.isPlaying);
+            // With both running, stopping index 1 ends only the dust.
+            trigger.playParticleSystem(0);
+            trigger.stopParticleSystem(1);
+            Assert.True(trail.isPlaying);
+            Assert.False(dust.isPlaying);
         }
 
         [Fact]
